The downsampling test only tries the 4x4 mode. Nothing checks that 2x2 produces a 100x50 region and the factor 2, or that choosing 1x1 again after a smaller mode brings back the full 200x100 region. The start test also never checks that the acquisition region begins at the full frame. A regression in any of these would go unnoticed, for example a region that only ever shrinks, or a mode that passes its combo index instead of its factor. Every downsampling mode offered in the combo should be covered, and so should the return to full size.

DownsamplingChangeResetsTheRoiToTheNewFullSize picks index 2 in modescombo and then clears the selection to -1. It then reads the ROI through Camera.OwnedROIParams.GetROIXYWidthHeight into four locals and expects 0, 0, 50, 25. Finally it expects the "downsampling" feature to read "4". So the 4x4 path is well covered, including the case where the selection is cleared afterwards. The start test lists three modes, "1x1 (200x100)", "2x2 (100x50)" and "4x4 (50x25)", and dwnList holds "1", "2", "4". The middle entry is never selected anywhere, and neither is a move back to the first entry.

That leaves real gaps. A handler that only works for the last entry, or that computes the size from the index rather than the factor, passes today. Index 2 happens to give factor 4 and index 1 gives factor 2, so a mapping that used the index directly would already fail for the tested last entry, but one that went wrong only for the untested middle entry would not. A handler that divides the current ROI instead of the full frame would also pass, because 4x4 is chosen from a fresh start. It would only fail when the ROI has to grow again.

I want to extend the existing test rather than add near-copies, so I turn it into a Theory. Its InlineData rows give the index, the expected feature string, and the expected width and height: (1, "2", 100, 50) and (2, "4", 50, 25). The second row is exactly today's check, so nothing is loosened. The two comments in that test name 4 and 50x25. They become false once the test is parameterised, so I rewrite them to speak of the chosen mode and its factor. I leave index 0 out of the Theory on purpose. The combo probably starts at index 0, and setting SelectedIndex to its current value raises no change event. The "downsampling" feature might then never be written, and the row would test the stub rather than the app.

Index 0 gets its own Fact, which also covers the growing case. It selects 2 and expects 0, 0, 50, 25, then selects 0 and expects 0, 0, 200, 100 with the feature reading "1". Under a handler that scales the current ROI, 50x25 at factor 1 would stay 50x25 and the test would fail. That is the point. Under a handler that works from the full 200x100 frame, it passes. Selecting 2 first also guarantees that the move to 0 is a real change.

The start test gets one more assertion: right after the dwnList check, before any mode is picked, the ROI is 0, 0, 200, 100. This pins the baseline the other two tests rely on. If the app started with a stale or downsampled region, the "full size" checks would be comparing against the wrong thing. I expect this to hold because the first mode is 1x1 on a 200x100 frame. If the app leaves the region to the stub's default, that default is probably the full frame too.

Three tests now read the ROI. Repeating the four out variables and the array in each is noise, so I add a small static Roi() helper next to the Camera property. It returns x, y, width and height as an int array. Like Camera, it is evaluated at each call, so it reflects the camera state at that moment. Assert.Equal on two int arrays compares element by element, the same as the existing assertion did.

Nothing in the app or in Ui changes. The frames still come from Ui.Square(200, 100, 0, 0, 10), each test still closes the form inside its using block, and the comment about 200x100 divided by the factor still matches the sizes in the data rows. The parameters added to the Theory and the new Fact are the only changes visible to a test runner: the single DownsamplingChange case becomes two cases, and one new test appears beside them.

@@ -53,6 +53,16 @@
             get { return App.mcj.AcqFifo; }
         }
 
+        /// <summary>
+        /// Reads the acquisition ROI back from the camera as x, y, width and height, in that
+        /// order, so it can be compared against an expected array in one assertion.
+        /// </summary>
+        static int[] Roi() {
+            int x, y, width, height;
+            Camera.OwnedROIParams.GetROIXYWidthHeight(out x, out y, out width, out height);
+            return new[] { x, y, width, height };
+        }
+
         [Fact]
         public void StartFillsTheFormFromTheJobAndCamera() {
             using (App app = Started(Ui.Square(200, 100, 0, 0, 10))) {
@@ -64,6 +74,8 @@
                 // Exactly three factors are expected, followed by a null slot, matching the three
                 // combo entries.
                 Assert.Equal(new[] { "1", "2", "4", null }, app.dwnList.Take(4));
+                // Before any mode is chosen the ROI is expected to cover the whole 1x1 frame.
+                Assert.Equal(new[] { 0, 0, 200, 100 }, Roi());
                 Assert.Equal("10ms", Ui.Get<TextBox>(app, "expBox").Text);
                 Assert.True(Ui.Get<Button>(app, "Live").Enabled);
                 app.Close();
@@ -122,20 +134,34 @@
             }
         }
 
-        [Fact]
-        public void DownsamplingChangeResetsTheRoiToTheNewFullSize() {
+        [Theory]
+        [InlineData(1, "2", 100, 50)]
+        [InlineData(2, "4", 50, 25)]
+        public void DownsamplingChangeResetsTheRoiToTheNewFullSize(int index, string factor, int width, int height) {
+            using (App app = Started(Ui.Square(200, 100, 0, 0, 10))) {
+                ComboBox modes = Ui.Get<ComboBox>(app, "modescombo");
+                modes.SelectedIndex = index;
+                // as typing into the box leaves it
+                modes.SelectedIndex = -1;
+                // The ROI is still expected to be the full frame of the chosen mode, 200x100
+                // divided by its factor, even after the selection was cleared.
+                Assert.Equal(new[] { 0, 0, width, height }, Roi());
+                // The feature receives the factor, not the combo index.
+                Assert.Equal(factor, Camera.FrameGrabber.OwnedImagingDeviceAccess.GetFeature("downsampling"));
+                app.Close();
+            }
+        }
+
+        [Fact]
+        public void DownsamplingBackToOneByOneRestoresTheFullFrame() {
             using (App app = Started(Ui.Square(200, 100, 0, 0, 10))) {
                 ComboBox modes = Ui.Get<ComboBox>(app, "modescombo");
                 modes.SelectedIndex = 2;
-                // as typing into the box leaves it
-                modes.SelectedIndex = -1;
-                int x, y, width, height;
-                // The ROI is still expected to be the 4x4 full frame, 200x100 divided by 4 giving
-                // 50x25, even after the selection was cleared.
-                Camera.OwnedROIParams.GetROIXYWidthHeight(out x, out y, out width, out height);
-                Assert.Equal(new[] { 0, 0, 50, 25 }, new[] { x, y, width, height });
-                // The feature receives the factor 4, not the combo index 2.
-                Assert.Equal("4", Camera.FrameGrabber.OwnedImagingDeviceAccess.GetFeature("downsampling"));
+                Assert.Equal(new[] { 0, 0, 50, 25 }, Roi());
+                // Going back must grow the ROI to the whole frame again, not keep the 4x4 size.
+                modes.SelectedIndex = 0;
+                Assert.Equal(new[] { 0, 0, 200, 100 }, Roi());
+                Assert.Equal("1", Camera.FrameGrabber.OwnedImagingDeviceAccess.GetFeature("downsampling"));
                 app.Close();
             }
         }
